The route length dialog closes while the user picks a route and then opens again with the length. Each time it comes back as a brand-new window at its default place, so anyone who has moved it off the model has to move it again after every pick. It should reopen where the user left it, both between picks and the next time the command runs in the same Revit session. If that place is no longer reachable, for example because a monitor was unplugged, the dialog should open at its usual place. The remembered place need not survive a Revit restart.

Inside the do block, Execute builds a new RouteLengthForm, hands it the shared view model, calls SetupForm and shows it. The comment above the loop says the dialog closes for picking and opens again with the length. The view model is created once, before the loop, so the data has a way to live through a pick. The window has none: whatever the user did to its position goes away with the old instance, and nothing here passes it to the next one.

That matters because picking happens in the model, which is exactly what the dialog covers. A user who drags it aside to see a duct run and then picks twice has to drag it aside three times. The need comes from the design of the loop itself, since reopening is the normal path here and not an exception.

The most direct alternative is to keep a single form and show it repeatedly. ShowDialog is assigned to a bool?, so the form is probably a WPF window, and a WPF window cannot be shown again once it has closed. Hiding it instead would mean changing how the form ends its own dialog, which is outside this class. Building a fresh form on each pass therefore stays, and only its bounds need to travel.

I keep those bounds in a private static field on Service, next to the statics it already has for the application and document. A local variable in Execute would cover the picks of one run but forget them when the command ends, and a user measuring several routes starts the command several times. Writing them to user settings would outlast Revit, but that brings in a stored format that nobody needs for this. InitializeProperties sets only the three existing statics, so the new field is untouched by each start, and its summary should say so.

The bounds are read in the Closing event from RestoreBounds. After the window has closed, RestoreBounds is empty, so reading it once ShowDialog returns is too late. Left and Top would be misleading for a maximised or minimised window, while RestoreBounds gives the normal rectangle. If a Closing is cancelled, the value is simply overwritten by the next one. This does rely on the form really closing for a pick, as the comment says; a form that only hid itself would never raise the event, which is worth confirming in the form.

Only the position is put back, not the size. I do not know whether the form sizes itself to its content, and forcing an old width and height on it could cut off a result that has grown. The position has to be applied after SetupForm and before ShowDialog, so that anything SetupForm does about placement does not win, and WindowStartupLocation must be Manual or the form's own startup setting could override Left and Top.

Take a dialog of 400 by 300 closed at left 1500, top 120 on a single 1920 by 1080 screen. Today the next pass ignores that and opens wherever the form starts by default. With the change the overlap with the screen is the full 400 by 300, so the new form gets Left 1500 and Top 120. If the same dialog is closed at left -100, 300 units of its width are still on screen, and it returns to -100 just as the user left it.

Now suppose it was closed at left 2400 on a second monitor that is then unplugged, leaving a virtual screen from 0 to 1920. The intersection is empty, its width is negative infinity, and the check fails without a special case, so the form opens at its default place. I also require the top edge not to lie above the screen, because a dialog with its title bar out of reach cannot be dragged back. The virtual screen is the rectangle around all monitors, so a gap between monitors of different heights can still pass; I accept that, since the window was closed there by the user and monitors rarely move mid-session.

A check by hand in Revit should pin down four things: the first opening of a session is placed as before, a moved dialog comes back to the same spot after a pick, it does so again on a second run of the command, and a spot on a removed monitor falls back to the default. The overlap rule is plain arithmetic on rectangles, so the examples above serve as its boundary cases, together with an overlap of exactly 40 units, which still counts as reachable.

@@ -14,6 +14,16 @@
     public static UIApplication UIApplication;
     public static UIDocument UIDocument;
     public static Document Document;
+
+    /// <summary>
+    /// Width and height of the dialog that must be on screen for the user to reach it
+    /// </summary>
+    private const double MinimumVisibleSize = 40;
+
+    /// <summary>
+    /// Bounds of the dialog when it last closed, null until it has closed once in this Revit session
+    /// </summary>
+    private static System.Windows.Rect? dialogBounds;
 
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     static Service()
@@ -33,7 +43,8 @@
       InitializeProperties( uiApplication );
     }
     /// <summary>
-    /// Initializes the static properties of the class
+    /// Initializes the static properties of the class.
+    /// The dialog bounds are left alone, they are kept from one command to the next.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     private static void InitializeProperties( UIApplication uiApplication )
@@ -41,6 +52,41 @@
       UIApplication = uiApplication;
       UIDocument = UIApplication.ActiveUIDocument;
       Document = UIApplication.ActiveUIDocument.Document;
+    }
+
+    /// <summary>
+    /// Places the dialog where the previous one closed and remembers where this one closes.
+    /// Call it after the dialog is set up and before it is shown.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    internal static void KeepDialogPosition( System.Windows.Window dialog )
+    {
+      if ( dialogBounds is System.Windows.Rect bounds && IsReachable( bounds ) )
+      {
+        dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        dialog.Left = bounds.Left;
+        dialog.Top = bounds.Top;
+      }
+      // RestoreBounds is empty once the dialog has closed, so it is read while closing.
+      dialog.Closing += ( sender, e ) => dialogBounds = dialog.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the bounds is on the current screens to drag the dialog
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    private static bool IsReachable( System.Windows.Rect bounds )
+    {
+      var screen = new System.Windows.Rect(
+        System.Windows.SystemParameters.VirtualScreenLeft,
+        System.Windows.SystemParameters.VirtualScreenTop,
+        System.Windows.SystemParameters.VirtualScreenWidth,
+        System.Windows.SystemParameters.VirtualScreenHeight );
+      // An empty intersection has a negative size and fails the comparison.
+      var visible = System.Windows.Rect.Intersect( bounds, screen );
+      return bounds.Top >= screen.Top
+        && visible.Width >= MinimumVisibleSize
+        && visible.Height >= MinimumVisibleSize;
     }
   }
   #region Commando
@@ -63,11 +109,13 @@
       var viewModel = new VM_RouteLength( Service.UIApplication );
       RouteLengthForm form;
       bool? result;
-      // The dialog closes while the user picks the route and opens again with its length.
+      // The dialog closes while the user picks the route and opens again with its length,
+      // at the place where the user left it.
       do
       {
         form = new RouteLengthForm( Service.Document ) { vM_RouteLength = viewModel };
         form.SetupForm();
+        Service.KeepDialogPosition( form );
         result = form.ShowDialog();
         if ( form.IsSelecting )
           form.Select();
